The transfer tests in this file check less than they appear to. Rows left by one test are still in the tables when the next one runs, so no test can say how many bills a save stored, and the reloaded transfers are never checked for their two subjects. Each test should start with no transfers or opening payables. Saving, copying and retrying a transfer should each be checked for the subjects, amount, approval state and number of stored rows. Changing an already saved transfer should be covered too. No existing check may be lost.

The fixture builds its database once, and the header says plainly that rows persist between tests. That is workable for checks that look up one bill by its internal id, but it rules out any statement about the table as a whole. A save that wrote the right bill and also a stray second one would satisfy every transfer check as they stand, because each looks at row zero of a load by id, or at one amount selected by id.

The second gap is in what is compared. The shared routine that saves a new transfer sets three things on the row: FromInSubjectID to 3, ToInSubjectID to 4, and the money. After the reload, the new-bill test looks at the number prefix, the money and RatifyState. The copy test looks at money and state on the copy, and at state alone on the source. Neither subject is read back anywhere in these tests, though a transfer is hardly meaningful without knowing where the money leaves and where it arrives.

A concrete case shows the hole. Suppose a save stored the two subjects the wrong way round for the 250 transfer, so that the reloaded row had 4 in FromInSubjectID and 3 in ToInSubjectID. Today's checks see a number starting with ZZ, an amount of 250 and a state of 1, and they pass. With the subjects compared on reload, the first comparison expects 3, gets 4, and fails at the right spot.

For isolation I empty the two tables the tests write, CW_Transfer and CW_InitialNOPayMoney, from the test class constructor. xUnit creates a new instance of the class for every test, so the constructor is the natural point, and it already sets the static connection string there for the same reason. The fixture gets the method that does the deleting, since it owns the table layout and already has Run for sending statements.

The alternative is to drop and recreate the database for each test. That gives the same guarantee, but it repeats all the table, view and rule creation for each case and defeats the purpose of a class fixture. Another alternative is to count rows before and after each action and compare the difference. That works without deleting anything, but every test then carries bookkeeping that a clean start makes unnecessary.

I deliberately leave Sys_BillInIDValue and Sys_BillIDRule alone. The rule row is seeded once by the fixture and the ZZ prefix rests on it, so deleting it would break the new-bill test. The counter table is presumably where the managers keep the last internal number. Letting it run on means ids probably keep rising from test to test, which is harmless because no test expects a particular id.

With clean tables, counts become exact. After one new transfer the table must hold 1 row, and after saving one and copying it, 2. If rows still persisted, the same count in the copy test would depend on order: run after the new-bill test, it would find 3 instead of 2. That is why the emptying has to come along with the counts and cannot be left for later.

The reload checks belong in one helper. It takes an id, an expected amount and an expected state, loads through a fresh CW_TransferManager, requires exactly one row, and compares both subjects, the money and the state. It returns the row, so the new-bill test can still examine the TransferID prefix. This replaces three near-identical load-and-compare passages, and none of their comparisons disappears: the new-bill test still expects 250 and state 1, and the copy still expects 80 and state 1.

The source bill in the copy test gains the most. At present only its state of 3 is confirmed after the copy is saved. Going through the same helper, it must also still have its amount of 80 and its subjects 3 and 4. A copy routine that altered the original row would then be caught, whereas today only a change to its state would be.

Entering a transfer is also written out twice, once in the saving helper and once in the retry test, which needs the row before it is saved. I split the entering part off so that both use it. The retry test then has the same subjects as every other transfer by construction, and that matters once the reload helper expects 3 and 4. The saving helper keeps its signature and still returns the id taken from the row after SaveBill.

The retry test deserves sharper checks at two moments. Right after the save throws, the only stored row should be the one inserted beforehand under the same key, with the TransferID 'other'. Counting 1 and reading that value back shows that the failed save neither added a bill nor overwrote the one in its way. After the blocking row is deleted and the save repeated, the count should again be 1, and the reloaded bill should have an amount of 60, both subjects and state 1. The direct read of the amount through DALFactory stays, since it looks past the manager.

Changing a saved transfer is a case with no coverage among these tests. I save one for 100, load it by id in a second manager, set the amount to 120 and save again. The reload under the same id must give 120 with state 1, and the count must still be 1. A manager that inserted a second bill instead of updating would be caught by that count. I expect SaveBill to update a loaded row, as that is the ordinary use of a bill screen, but this is the one new expectation that rests on manager behaviour I infer, so it should be confirmed on the first run.

For counting I use DALFactory.GetDataAccess().GetObject with a plain select, the same call the retry test already makes for the amount. It needs no new import and no second way of reaching the database. The count goes through Convert.ToInt32, so the exact numeric type that comes back makes no difference.

The payable tests can stay as written. Their keys 1, 2 and 3 no longer need to differ from one test to another, but distinct keys do no harm, and within the first of them the two rows still need different ones. What does have to change is the header comment, which gives persistence as the reason for those keys and would be false afterwards. It should instead say that each test starts with the two tables empty and that the counters carry on. The class summary should mention editing as well.

@@ -2,8 +2,9 @@
  * Builds a scratch business database and drives CW_TransferManager and CW_InitialNOPayMoney
  * against it. CWDatabase is an xUnit class fixture, so it is built once for CW_TransferTests. It
  * drops and recreates the database, creates the tables, and seeds one bill-number rule. Each test
- * instance points the static DALFactory.BusinessDatabase at it before any manager call. Rows
- * persist between tests, so the payable tests insert distinct keys (1, 2, 3).
+ * instance points the static DALFactory.BusinessDatabase at it before any manager call and then
+ * empties the transfer and payable tables, so a test can count the rows it stored. The bill
+ * counters carry on from one test to the next.
  */
 using System;
 using System.Data;
@@ -45,6 +46,16 @@
             Run(Name, "insert into Sys_BillIDRule (FunctionID, ShortCode, DataFomat, IsUseDept, IsUseUserID, SerialNumberLenght, DataValue, SerialNumberValue) values ('CW_TransferView', 'ZZ', '', 0, 0, 0, '', '')");
         }
 
+        /// <summary>
+        /// Empties the two tables the tests write. The bill counters and the bill-number rule stay
+        /// as they are, because new transfers still need them.
+        /// </summary>
+        public void ClearRows()
+        {
+            Run(Name, "delete from CW_Transfer");
+            Run(Name, "delete from CW_InitialNOPayMoney");
+        }
+
         public void Run(string db, string sql)
         {
             // The catalog is switched by string replacement, which works because ConnectionString
@@ -59,7 +70,7 @@
     }
 
     /// <summary>
-    /// Fund transfers saved, reloaded and copied through CW_TransferManager as the transfer screen does.
+    /// Fund transfers saved, reloaded, edited and copied through CW_TransferManager as the transfer screen does.
     /// </summary>
     [Collection("SysParameter")]
     public class CW_TransferTests : IClassFixture<CWDatabase>
@@ -72,38 +83,83 @@
             // This setting is static, so every test instance sets it again before touching a
             // manager.
             DALFactory.BusinessDatabase = db.ConnectionString;
+            // The fixture is shared, so rows of the previous test are removed here.
+            _db.ClearRows();
         }
 
         /// <summary>
         /// LoadBill(0, ds) gives the DataSet its CW_Transfer table, and NewBill then adds the row
-        /// edited below. The id is read from that row after SaveBill.
-        /// </summary>
-        int SaveNewTransfer(decimal money)
-        {
-            var manager = new CW_TransferManager();
-            var ds = new DataSet();
+        /// filled in here. The caller saves it through the same manager.
+        /// </summary>
+        DataRow EnterTransfer(CW_TransferManager manager, DataSet ds, decimal money)
+        {
             manager.LoadBill(0, ds);
             manager.NewBill(ds);
             DataRow dr = ds.Tables["CW_Transfer"].Rows[0];
             dr["FromInSubjectID"] = 3;
             dr["ToInSubjectID"] = 4;
             dr["TransferMoney"] = money;
+            return dr;
+        }
+
+        /// <summary>
+        /// Enters and saves a transfer. The id is read from its row after SaveBill.
+        /// </summary>
+        int SaveNewTransfer(decimal money)
+        {
+            var manager = new CW_TransferManager();
+            DataRow dr = EnterTransfer(manager, new DataSet(), money);
             Assert.True(manager.SaveBill());
             return Convert.ToInt32(dr["InTransferID"]);
         }
 
+        /// <summary>
+        /// Loads the bill through a fresh manager and checks everything EnterTransfer filled in,
+        /// and the approval state. The row is returned for further checks.
+        /// </summary>
+        DataRow AssertReloads(int id, decimal money, int ratifyState)
+        {
+            var ds = new DataSet();
+            new CW_TransferManager().LoadBill(id, ds);
+            Assert.Equal(1, ds.Tables["CW_Transfer"].Rows.Count);
+            DataRow dr = ds.Tables["CW_Transfer"].Rows[0];
+            Assert.Equal(3, Convert.ToInt32(dr["FromInSubjectID"]));
+            Assert.Equal(4, Convert.ToInt32(dr["ToInSubjectID"]));
+            Assert.Equal(money, Convert.ToDecimal(dr["TransferMoney"]));
+            Assert.Equal(ratifyState, Convert.ToInt32(dr["RatifyState"]));
+            return dr;
+        }
+
+        int CountTransfers()
+        {
+            return Convert.ToInt32(DALFactory.GetDataAccess().GetObject("select count(*) from CW_Transfer"));
+        }
+
         [Fact]
         public void NewTransferIsSavedUnapprovedWithItsNumber()
         {
             int id = SaveNewTransfer(250m);
 
-            var ds = new DataSet();
-            new CW_TransferManager().LoadBill(id, ds);
-            DataRow dr = ds.Tables["CW_Transfer"].Rows[0];
+            // A newly saved bill carries RatifyState 1.
+            DataRow dr = AssertReloads(id, 250m, 1);
             Assert.StartsWith("ZZ", Convert.ToString(dr["TransferID"]));
-            Assert.Equal(250m, Convert.ToDecimal(dr["TransferMoney"]));
-            // A newly saved bill carries RatifyState 1.
-            Assert.Equal(1, Convert.ToInt32(dr["RatifyState"]));
+            Assert.Equal(1, CountTransfers());
+        }
+
+        [Fact]
+        public void EditedTransferIsSavedOverItsOwnRow()
+        {
+            int id = SaveNewTransfer(100m);
+            var manager = new CW_TransferManager();
+            var ds = new DataSet();
+            manager.LoadBill(id, ds);
+            ds.Tables["CW_Transfer"].Rows[0]["TransferMoney"] = 120m;
+
+            Assert.True(manager.SaveBill());
+
+            // The new amount is found under the old id, and no second bill appears beside it.
+            AssertReloads(id, 120m, 1);
+            Assert.Equal(1, CountTransfers());
         }
 
         [Fact]
@@ -123,14 +179,11 @@
             // After CopyBill and SaveBill, the same DataSet row holds the copy's new internal id.
             int copyID = Convert.ToInt32(ds.Tables["CW_Transfer"].Rows[0]["InTransferID"]);
             Assert.NotEqual(id, copyID);
-            var saved = new DataSet();
-            new CW_TransferManager().LoadBill(copyID, saved);
-            Assert.Equal(80m, Convert.ToDecimal(saved.Tables["CW_Transfer"].Rows[0]["TransferMoney"]));
-            Assert.Equal(1, Convert.ToInt32(saved.Tables["CW_Transfer"].Rows[0]["RatifyState"]));
-            var source = new DataSet();
-            new CW_TransferManager().LoadBill(id, source);
-            // The source keeps state 3, so copying leaves the original untouched.
-            Assert.Equal(3, Convert.ToInt32(source.Tables["CW_Transfer"].Rows[0]["RatifyState"]));
+            AssertReloads(copyID, 80m, 1);
+            // The source keeps state 3, its subjects and its amount, so copying leaves the
+            // original untouched.
+            AssertReloads(id, 80m, 3);
+            Assert.Equal(2, CountTransfers());
         }
 
         [Fact]
@@ -138,12 +191,7 @@
         {
             var manager = new CW_TransferManager();
             var ds = new DataSet();
-            manager.LoadBill(0, ds);
-            manager.NewBill(ds);
-            DataRow dr = ds.Tables["CW_Transfer"].Rows[0];
-            dr["FromInSubjectID"] = 3;
-            dr["ToInSubjectID"] = 4;
-            dr["TransferMoney"] = 60m;
+            DataRow dr = EnterTransfer(manager, ds, 60m);
             // InTransferID is already set on the row before the save, which lets the test take
             // that key first.
             int id = Convert.ToInt32(dr["InTransferID"]);
@@ -152,6 +200,10 @@
 
             Assert.ThrowsAny<Exception>(() => manager.SaveBill());
 
+            // The failed save stored nothing and left the bill in its way as it was.
+            Assert.Equal(1, CountTransfers());
+            Assert.Equal("other", Convert.ToString(DALFactory.GetDataAccess().GetObject("select TransferID from CW_Transfer where InTransferID=" + id)));
+
             // After the failed save the DataSet still holds the one edited row, so the same
             // manager can save it again.
             Assert.Equal(1, ds.Tables["CW_Transfer"].Rows.Count);
@@ -161,6 +213,9 @@
             // The check reads the table through DALFactory, not through the manager, so it sees
             // what was actually stored.
             Assert.Equal(60m, Convert.ToDecimal(DALFactory.GetDataAccess().GetObject("select TransferMoney from CW_Transfer where InTransferID=" + id)));
+            // The retry stores the whole bill, and stores it once.
+            AssertReloads(id, 60m, 1);
+            Assert.Equal(1, CountTransfers());
         }
 
         [Fact]
